The work breakdown tests pass or fail depending on the regional settings of the machine that runs them. They compare decimal totals as text written with the current culture, so on a machine that uses a decimal comma the check fails even when every value has been read back correctly. Make these checks give the same verdict everywhere. The XML round trip of work breakdown details should also be exercised under a decimal-comma culture on every machine, so a regional problem shows up for all developers and not only for some. No existing check may become weaker.

WorkBreakdownDetailXmlRoundTrip compares its items as strings built by concatenation: label, colon, TotalValue, colon, EntityDefName. Concatenating a decimal calls its parameterless ToString, which uses the current culture, while the expected strings are literals with a decimal point. The comment above the assertion even says that the current culture is used. CostControllerGetsWorkBreakdownDetails has the same flaw in its comparison of label and total.

The effect is easy to follow with the Design item, whose total is 1000.5. Under en-US the present expression gives a string that starts with "Design:1000.5", which matches the literal. Under de-DE it starts with "Design:1000,5", and the assertion fails although the decimal itself is right. In the controller test the expected "Phase 1:99.5" meets "Phase 1:99,5" in the same way. The two assertions just before the item comparison, on detail.Label and detail.TotalValue, compare values and not text, so they are not affected. The fault therefore lies in how the tests phrase their comparison and says nothing against the loader.

I want the text to come out the same under any culture, and FormattableString.Invariant does that directly. It keeps the compact one-string-per-item comparison, which still covers order, label, total and definition name, and a failure message stays readable. With it, the Design item gives "Design:1000.5" and the controller detail gives "Phase 1:99.5" under en-US and de-DE alike. The expected literals do not change, so nothing that is checked today is dropped.

An alternative is to compare tuples of label and decimal, which avoids text altogether. That works, but decimal equality ignores trailing zeros, so 1000.50 would equal 1000.5 where the string comparison tells them apart. I do not want to loosen the check even that slightly. Another alternative is to pin the whole run to en-US. That makes the failure go away, but it also hides any genuine regional fault in reading or writing the totals, which is the opposite of what a round trip test is for.

Correcting the formatting alone leaves a gap: on a machine with a decimal point, nobody would notice if the old concatenation crept back in. So the round trip becomes a theory with en-US and de-DE, and the loader calls as well as the assertions run while that culture is current. Having the assertions inside matters, because the text is then built under the comma culture too. The new expression passes there, while the present one would fail in the de-DE case on every machine.

Switching the culture must not leak into other tests. A small helper, underCulture, remembers CultureInfo.CurrentCulture, sets the named one, runs the body and restores the previous value in a finally block, so a failing assertion does not leave de-DE behind. I create the culture with user overrides turned off. Otherwise a developer who has customised the separators of their own regional format could get a de-DE or en-US that is not the standard one, and the result would depend on the machine again.

There is one limit to be honest about. Writing and reading both happen under the same culture, so a loader that used the current culture consistently on both sides would still pass. The loader probably uses the culture-neutral XML number format, but I have not confirmed that, so I do not add an assertion on the raw XML text. What the new case does catch is a mismatch between the two sides, such as a comma written and a point expected when reading.

For the controller test I change only the comparison and leave it a plain fact. Its answer comes through the client and its handler, and changing the culture around that call would mix a transport question into a formatting fix. The item comparison still leaves out EntityId, as it does now, and the comment keeps saying so. That is a separate question of coverage and has nothing to do with regional settings. The comment's last clause, about the current culture, becomes false and has to be rewritten along with the code.

@@ -293,22 +293,30 @@
             Assert.Equivalent(request, new PlanGridSyncFolderRequestLoader().CreateFromXml(new PlanGridSyncFolderRequestLoader().CreateXml(request)));
         }
 
-        [Fact]
-        public void WorkBreakdownDetailXmlRoundTrip()
+        // The totals must survive whether the current culture writes a decimal point or a comma.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void WorkBreakdownDetailXmlRoundTrip(string culture)
         {
             var detail = new WorkBreakdownDetail { Label = "Phase 1", TotalValue = 1234.56m, EntityDefName = "alnevan_Contract" };
             detail.WorkBreakdownDetailItems.Add(new WorkBreakdownDetailItem { Label = "Design", TotalValue = 1000.5m, EntityDefName = "alnevan_Task", EntityId = 12 });
             detail.WorkBreakdownDetailItems.Add(new WorkBreakdownDetailItem { Label = "Build", TotalValue = 234.06m, EntityDefName = "alnevan_Task", EntityId = 13 });
             var loader = new WorkBreakdownDetailLoader();
 
-            var back = loader.CreateFromXml(XElement.Parse(loader.CreateXml(detail).ToString()));
-
-            Assert.Equal(detail.Label, back.Label);
-            Assert.Equal(detail.TotalValue, back.TotalValue);
-            // Items are compared as Label:TotalValue:EntityDefName strings, which covers their
-            // order and decimal values but not EntityId; the decimals are turned into text with
-            // the current culture.
-            Assert.Equal(new[] { "Design:1000.5:alnevan_Task", "Build:234.06:alnevan_Task" }, back.WorkBreakdownDetailItems.Select(i => i.Label + ":" + i.TotalValue + ":" + i.EntityDefName));
+            underCulture(culture, () =>
+            {
+                var back = loader.CreateFromXml(XElement.Parse(loader.CreateXml(detail).ToString()));
+
+                Assert.Equal(detail.Label, back.Label);
+                Assert.Equal(detail.TotalValue, back.TotalValue);
+                // Items are compared as Label:TotalValue:EntityDefName strings, which covers their
+                // order and decimal values but not EntityId; the decimals are turned into text
+                // with the invariant culture, so the expected strings hold under any culture.
+                Assert.Equal(
+                    new[] { "Design:1000.5:alnevan_Task", "Build:234.06:alnevan_Task" },
+                    back.WorkBreakdownDetailItems.Select(i => FormattableString.Invariant($"{i.Label}:{i.TotalValue}:{i.EntityDefName}")));
+            });
         }
 
         [Fact]
@@ -476,6 +484,25 @@
             Assert.Equal(text, key.ToString());
         }
 
+        /// <summary>
+        /// Runs the body with the named culture as the current one and restores the previous
+        /// culture afterwards, also when the body throws.
+        /// </summary>
+        private static void underCulture(string name, Action body)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                // false ignores regional customisations made by the user of the machine.
+                CultureInfo.CurrentCulture = new CultureInfo(name, false);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         /// <summary>The body of the last request that carried the command.</summary>
         private string sent(string commandName)
         {
@@ -569,7 +596,9 @@
             // word before it, so the check does not depend on how & is encoded in the body.
             var details = answer<List<WorkBreakdownDetail>>(h => new CostController(_fixture.Settings, null).GetWorkBreakdownDetails(31, "Labour & Parts", h));
 
-            Assert.Equal(new[] { "Phase 1:99.5" }, details.Select(d => d.Label + ":" + d.TotalValue));
+            // The total is formatted with the invariant culture to match the decimal point in the
+            // expected text on every machine.
+            Assert.Equal(new[] { "Phase 1:99.5" }, details.Select(d => FormattableString.Invariant($"{d.Label}:{d.TotalValue}")));
             Assert.Contains("Labour", sent("Cost.GetWorkBreakdownDetails"));
         }
 
